Code that shows something modal through IAnalysisWebView has to call OnEnterModal and OnExitModal itself and keep the two matched. Nothing helps with that: if the modal work throws or returns early, the exit call is easily missed. Wrapping a call to PerformAsynchronousUiOperation in the pair is also wrong, because the operation may not have run yet when the exit comes. Give callers a way to mark a modal interaction that always ends exactly once, both for direct work and for work run asynchronously. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes OnEnterModal and OnExitModal as two independent void methods, and the only thing tying them together is a comment saying that the calls are expected to come in pairs around each modal interaction. That is a contract with no support behind it. Every caller that wants to honour it has to write its own try/finally, and a caller that forgets gets no hint from the compiler.

Take a caller that enters, runs an operation that throws InvalidOperationException, and then exits on the next line. With only the two methods, OnEnterModal runs once and OnExitModal runs zero times, so the view is told about a modal interaction that never finishes. What the view does with that is up to the implementation, but a missing exit probably leaves it treating the page as modal. An early return between the two calls has the same result.

The second trap is PerformAsynchronousUiOperation. Its comment already warns that the effects must not be relied on when it returns. So a caller that enters, passes an operation to it and then exits may produce the order enter, exit, operation: the calls are paired, but not around the interaction. Even a careful try/finally gives that result, because the finally block belongs to the scheduling call and not to the operation. A helper that covered only the direct case would invite exactly this mistake, so I want both cases handled.

The obvious move would be new members on IAnalysisWebView. I decide against it, because FormsImplWebView implements this interface in another project and would stop compiling until it gained them, and default interface members depend on a language version and runtime that I would have to check first. Changing OnEnterModal to return something has the same drawback. Everything needed can be built from the three methods that exist, so extension methods on the interface are enough: they work for any implementation and leave the contract that implementers see as it is.

BeginModal calls OnEnterModal and returns an IDisposable whose Dispose calls OnExitModal. I prefer a disposable to a method taking an Action, since a using block lets the caller return values, leave early and use locals without closures. With the throwing operation from before, the using block now gives one enter and one exit, and the InvalidOperationException still reaches the caller. The enter call comes before the scope object is created, so if OnEnterModal itself throws there is no scope and no stray exit follows.

Disposing the same scope twice must not send two exits, since that would break the pairing from the other side. ModalScope therefore clears its view field before calling OnExitModal, and a second Dispose finds null and does nothing. Clearing first also means that an OnExitModal that throws is not repeated by a later Dispose. I do not add locking: modal interactions belong to the UI flow, and a scope is meant for the one caller that opened it. Nested scopes each send their own enter and exit, just as nested manual calls do, so whether the view counts them remains its own business.

For the asynchronous case, PerformAsynchronousModalUiOperation hands PerformAsynchronousUiOperation a lambda that opens the scope, runs the operation and closes the scope. The order is then always enter, operation, exit, whenever the operation gets to run. The consequence is that the view is not modal between the call and the start of the operation. I think that is right: entering early would leave an unmatched enter if the operation were never run. The comment on the method should say so, because a caller might otherwise expect the modal state immediately.

The comments on the existing members need to point to the new helpers, or nobody will find them. OnEnterModal and OnExitModal currently share one comment placed on the first of them, so I give OnExitModal its own. PerformAsynchronousUiOperation gets a remark that a modal scope around the call does not cover the operation. The interface itself gets a short remark too. Direct calls to the two methods stay valid, and no signature changes.

Tests can use a fake IAnalysisWebView that records calls and queues asynchronous operations. They should pin down that BeginModal enters at once and exits on Dispose, that a second Dispose records nothing more, and that an exception inside the using block still yields one exit. For the asynchronous helper, nothing modal should be recorded before the queue runs, then enter, operation and exit in that order, including when the operation throws.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Interface used by web views to get access to Analysis-wide functionality and MVC controllers.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnalysisWebViewModalExtensions"/> to keep modal enter and exit calls paired.
+    /// </remarks>
     internal interface IAnalysisWebView : IWebView
     {
         /// <summary>
@@ -49,14 +52,23 @@
 
         /// <summary>
         /// Enter and exit calls are expected to come in pairs around each modal interaction.
+        /// Prefer <see cref="AnalysisWebViewModalExtensions.BeginModal"/>, which guarantees the pairing.
         /// </summary>
         void OnEnterModal();
+
+        /// <summary>
+        /// Ends the modal interaction started by the matching <see cref="OnEnterModal"/> call.
+        /// </summary>
         void OnExitModal();
         void OnNotificationAction(Notification notification, string actionName);
         /// <summary>
         /// Runs the operation asynchronously, so the caller must not rely on its effects being
         /// visible when this returns.
         /// </summary>
+        /// <remarks>
+        /// A modal scope around this call does not cover the operation. Use
+        /// <see cref="AnalysisWebViewModalExtensions.PerformAsynchronousModalUiOperation"/> for that.
+        /// </remarks>
         void PerformAsynchronousUiOperation(Action operation);
 
         void SetAuthorMode(bool enabled);
@@ -79,4 +91,56 @@
 		/// </summary>
 		bool ToggleFullScreen();
     }
+
+    /// <summary>
+    /// Helpers that keep the modal enter and exit calls of an <see cref="IAnalysisWebView"/> paired.
+    /// </summary>
+    internal static class AnalysisWebViewModalExtensions
+    {
+        /// <summary>
+        /// Enters a modal interaction that lasts until the returned scope is disposed.
+        /// </summary>
+        /// <param name="view">The view to notify.</param>
+        /// <returns>A scope that exits the modal interaction once, when first disposed.</returns>
+        public static IDisposable BeginModal(this IAnalysisWebView view)
+        {
+            view.OnEnterModal();
+            return new ModalScope(view);
+        }
+
+        /// <summary>
+        /// Runs the operation asynchronously as a modal interaction. The interaction is entered when
+        /// the operation starts, not when this method is called.
+        /// </summary>
+        /// <param name="view">The view to run the operation on.</param>
+        /// <param name="operation">The operation to run.</param>
+        public static void PerformAsynchronousModalUiOperation(this IAnalysisWebView view, Action operation)
+        {
+            view.PerformAsynchronousUiOperation(() =>
+            {
+                using (view.BeginModal())
+                {
+                    operation();
+                }
+            });
+        }
+
+        private sealed class ModalScope : IDisposable
+        {
+            private IAnalysisWebView view;
+
+            public ModalScope(IAnalysisWebView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // Clear the field first so that the exit call is never repeated.
+                IAnalysisWebView enteredView = this.view;
+                this.view = null;
+                enteredView?.OnExitModal();
+            }
+        }
+    }
 }
